The AndroidSystem provider rejects development devices that run preview or codename builds. Its detection check keeps only the leading digits of `ro.build.version.release`. A build that reports a codename there has no leading digits, so the comparison in the shell fails and the device is dropped without any message, even though its API level is well above Android 9.

Detection should fall back to the device's API level whenever the release property is not numeric. Numeric releases must keep passing and failing exactly as they do now, and the root requirement must stay the same.

The provider description should also state the API level rule.

Detection first filters the base provider's devices through `FitsMinVersionAndHasRootAccess`. That method calls `AdbRoot` and then runs one combined shell line, `ShellCheck`. The line pipes `getprop ro.build.version.release` through sed to keep the leading digits. It compares the result with `MinDeviceVersion.Major` using `-ge`, then requires `su 0 id -u` to print 0, and it echoes `ok` only when both tests hold.

The weak point is the sed step. If the release property holds a codename, the substitution keeps nothing, and the test becomes a `-ge` with an empty left side. The shell treats that as an error, nothing echoes `ok`, and the device is dropped. Preview builds report a codename there, so a device on such a build is invisible to this provider even when its API level is far above Android 9.

Everything the release number encodes is also in `ro.build.version.sdk`, as an integer API level, and that property stays numeric on preview builds. Android 9 is API level 28.

I considered stretching the shell one-liner with another `||` branch that tests the sdk property. That would pile more quoting onto a line already marked as a hack, and it would keep the comparison logic invisible to C# tests. Instead I will let the device report both properties in one shell call and decide on the host. A small `FitsMinVersion` helper does the comparison from the two strings, and a `ParseReleaseVersion` helper does the parsing. Both can be exercised without a device.

The root check moves into its own shell call, `su 0 id -u 2>/dev/null`, and is accepted only when the call succeeds and the trimmed output is exactly `0`. That matches what the `-eq 0` test demanded before. A candidate now costs one adb root call and up to two shell calls instead of one, so the comment in `Detect` needs updating. The version query runs first, so an old device is rejected before `su` is ever invoked.

The parsing rules are as follows.
- The release string is cut to its leading run of digits and dots, and trailing dots are trimmed. A lone major number gets `.0` appended, because `Version.TryParse` rejects single components.
- If the result parses, it is compared with the full `MinDeviceVersion`. Since that is 9.0, this gives the same verdict as the old major-only test for every numeric release, so the summary comment that said only the major part is used becomes false and is rewritten.
- If the release does not parse, the sdk value must parse as an integer of at least `MinDeviceSdkLevel`, which is 28.

Here are some examples under the old and new checks.
- Release `12.1` with sdk `32`: the old check keeps 12, which is at least 9, so the device is accepted. The new check parses 12.1, which is at least 9.0, so it is still accepted.
- Release `8.1.0`: rejected both times, by 8 < 9 before and by 8.1.0 < 9.0 now.
- Release `9`: accepted both times, by 9 ≥ 9 before and by 9.0 ≥ 9.0 now.
- A codename release with sdk `29`: the old shell test errors and the device is rejected. The new code finds no numeric prefix and falls back to 29 ≥ 28, so the device is accepted.
- A release like `10-preview` keeps its prefix `10` and passes as 10.0.

The edge cases need care. Output may carry carriage returns from older adb builds, so every line is trimmed after splitting on newline. A missing line becomes an empty string, and an empty release or sdk simply fails its parse. An empty sdk with a codename release rejects the device, as the old code did. A release with more than four numeric components fails `Version.TryParse` and also falls back to sdk. A failed property query rejects the device outright, as a failed shell call did before.

The description text gains the API level rule next to the existing "Android 9.0" requirement. This is the only wording change users will notice.

The existing detection test expects `android-10` as the sole result. Its device fake probably answers shell commands by matching the command text, so it still has to be checked against the new queries. Further tests should pin down several cases: a codename release with a high sdk is detected; a codename with sdk 27 is not; a device whose `su` prints something other than 0 is dropped; and `8.1` versus `9` keep their current verdicts.

@@ -22,7 +22,7 @@
 
 Only DeploymentSchemeHint.Retail will enable SELinux enforcement on deploy.
 
-Minimum version requirement: Android 9.0
+Minimum version requirement: Android 9.0 (API level 28 for builds that report a codename instead of a release number)
 
 ### Supported Application Formats
 -------------------------------------------------------------------------------
@@ -34,21 +34,25 @@
 ";
 
         /// <summary>
-        /// Only the major part is used, since the shell check compares whole numbers.
+        /// Compared with the numeric part of ro.build.version.release.
         /// </summary>
         static readonly Version MinDeviceVersion = new Version(9, 0);
 
-        // HACK: https://unix.stackexchange.com/a/350640/290109
-        static readonly string ShellCheck = $"[ `getprop ro.build.version.release | sed -e \"s/\\(^[0-9]*\\).*/\\1/\"` -ge {MinDeviceVersion.Major} ]" +
-            " && [ `su 0 id -u 2>/dev/null` -eq 0 ]" +
-            " && echo ok";
+        /// <summary>
+        /// API level of Android 9, used when ro.build.version.release holds a codename instead of a number.
+        /// </summary>
+        const int MinDeviceSdkLevel = 28;
+
+        static readonly string VersionQuery = "getprop ro.build.version.release && getprop ro.build.version.sdk";
+
+        static readonly string RootCheck = "su 0 id -u 2>/dev/null";
 
         // ApplicationId filtering is not supported at this stage, as it would mean that applications providers, for which some environments have been configured,
         // wouldn't be activated/run unless the environment is based on the AndroidSystemProvider.
         public override IEnumerable<EnvironmentId> Detect()
         {
-            // Each candidate costs an adb root call and a shell call, and a device that fails
-            // either one is dropped without any message.
+            // Each candidate costs an adb root call and up to two shell calls, and a device that
+            // fails any of them is dropped without any message.
             return base.Detect().Where(environmentId => FitsMinVersionAndHasRootAccess(environmentId));
         }
 
@@ -59,12 +63,45 @@
             if (!device.AdbRoot().Success)
                 return false;
 
-            // The check keeps the leading digits of ro.build.version.release, for example 12 from
-            // 12.1, and compares them with 9. It then checks that su 0 id -u prints 0, and it
-            // echoes ok only when both hold; a failed command or any other output rejects the
-            // device.
-            var result = device.AdbShell(ShellCheck, PramShell.DefaultTimeout, null, false);
-            return result.Success && "ok" == result.StdOut.Trim();
+            // Preview builds report a codename in ro.build.version.release, so the API level in
+            // ro.build.version.sdk decides whenever the release is not numeric.
+            var versionResult = device.AdbShell(VersionQuery, PramShell.DefaultTimeout, null, false);
+            if (!versionResult.Success)
+                return false;
+
+            var lines = versionResult.StdOut.Split(new[] { '\n' }, StringSplitOptions.None).Select(line => line.Trim()).ToArray();
+            var release = lines.Length > 0 ? lines[0] : string.Empty;
+            var sdk = lines.Length > 1 ? lines[1] : string.Empty;
+            if (!FitsMinVersion(release, sdk))
+                return false;
+
+            // su 0 id -u has to print 0; a failed command or any other output rejects the device.
+            var rootResult = device.AdbShell(RootCheck, PramShell.DefaultTimeout, null, false);
+            return rootResult.Success && "0" == rootResult.StdOut.Trim();
+        }
+
+        static bool FitsMinVersion(string release, string sdk)
+        {
+            var releaseVersion = ParseReleaseVersion(release);
+            if (releaseVersion != null)
+                return releaseVersion >= MinDeviceVersion;
+
+            int sdkLevel;
+            return int.TryParse(sdk, out sdkLevel) && sdkLevel >= MinDeviceSdkLevel;
+        }
+
+        // Keeps the leading digits and dots, for example 12.1 from 12.1 or 10 from 10-preview,
+        // and returns null when there are none or they do not form a version.
+        static Version ParseReleaseVersion(string release)
+        {
+            var numeric = new string(release.TakeWhile(c => char.IsDigit(c) || c == '.').ToArray()).TrimEnd('.');
+            if (numeric.Length == 0)
+                return null;
+            if (!numeric.Contains('.'))
+                numeric += ".0";
+
+            Version version;
+            return Version.TryParse(numeric, out version) ? version : null;
         }
 
         public override ApplicationController ApplicationControllerFor(EnvironmentId environmentId, ApplicationId applicationId)
